The location validation for primary networked amplifiers misses some PLD problems. A PLD whose location is the Unknown text gets no warning, although the warning text resource covers both unfilled and unknown locations, and ELDs are already checked for both. A location problem on one channel also hides a different kind of problem on a later channel, so the user fixes one warning only to meet another. Each amplifier should give one ELD location warning if any ELD needs it and one PLD location warning if any relevant PLD needs it, ELD first, with no repeats.

The location pass walks each amplifier's output channels and asks two questions of every channel: does any ELD have a bad location, and does the PLD have one. The two questions do not share a definition of bad. For an ELD the condition is an empty string or a match with Resources.IdUnknown, ignoring case. For a PLD it is only string.IsNullOrEmpty. Yet the PLD warning uses Resources.IdPLDUnfilledOrUnknownLocation, whose very name promises the unknown case as well. So the PLD condition is narrower than the message it raises.

The second weakness is in how the channel loop stops. A single flag, haveLocationErrors, is set by either kind of problem, and once it is set the loop leaves the amplifier altogether. The comment above the flag says as much: location warnings come from at most one channel. That does prevent a flood of identical warnings, which is worth keeping, but it also lets an ELD problem on one channel suppress a PLD problem on the next, and the reverse. The two have different texts and need different corrections, so one should not stand in for the other.

This matters most on amplifiers with mixed channels. The PLD check skips channels whose ELDType is PLD1 or None, while the ELD check applies to whatever is in channel.ELDs. If a PLD1 channel comes first and has an ELD without a location, the PLD on that channel is never considered, and the loop stops before it reaches a later channel where the PLD would be. The user sees one warning, corrects it, validates again and only then learns of the second.

Take an amplifier with two channels and suppose the Unknown resource text is "Unknown". Channel one is PLD1 with an ELD whose Location is "". Channel two has some other type, not None, healthy ELDs and a Pld whose Location is "". Under the present lines, channel one sets haveLocationErrors, adds the ELD warning and ends the loop, so the result is one location message. Under the new lines, channel one records the ELD problem, channel two records the PLD problem, and the amplifier gives two messages, ELD first and then PLD.

For the other gap, take one channel of such a type with healthy ELDs and a Pld whose Location is "unknown". The present condition asks only whether the string is null or empty, gets false and adds nothing. With the shared condition, the comparison against Resources.IdUnknown ignores case, returns true, and the PLD warning appears. A Location of "Lobby" still gives nothing in either version.

I put the definition of a bad location into one small private method that takes the string, and both checks call it. Copying the longer ELD expression into the PLD branch would work today, but two copies of that rule are how the difference became possible in the first place. The method takes a string rather than a device because both Location values are already used as strings here, and that avoids assuming any common base type between an ELD and a Pld. The ELD rule itself is carried over exactly, including the ordinal comparison that ignores case.

For the stopping rule I replace the single flag with one per kind. The loop leaves early only when both are set, since nothing more can be learned about that amplifier after that. Simply deleting the early exit would be shorter, but every channel with a fault would then add its own message, and all of them would carry the same text and point at the same amplifier. An eight channel amplifier with nothing filled in could give a long run of duplicates, which is exactly what the present comment sets out to avoid.

The messages are now created after the channel loop, once both answers are known. Doing it inside the loop with a check on each flag would also work, but then the order would depend on which channel happened to fail first: a PLD problem on channel one and an ELD problem on channel two would come out reversed. Today, when both kinds do appear for an amplifier, they come from one channel with the ELD warning first. Building them after the loop keeps that order in every case, and the type, entity, text and ManualResolver passed to each message stay as they are.

One consequence is that channels after the first faulty one are now visited where they were previously skipped. I do not see a new risk in that, because an amplifier without any location fault already has all of its channels visited by the same code, and the guard on channel.Pld being null stays in front of the Location access. The cost is a few more string comparisons per amplifier.

ValidateWorld passes the list returned by Validate straight into its own collection, so the signature has to stay, and it does. What the caller will notice is more content: a configuration that passed with a PLD marked as unknown now produces a warning, and some amplifiers go from one location message to two. These are warnings, not errors, so they probably do not block anything, though that depends on how the collected messages are handled. The comments that describe the old behaviour, including the summary at the top, need to change with it.

A test should pin down four things: a PLD with the Unknown text in a different case gives one PLD warning; an ELD fault and a PLD fault on different channels give both, ELD first, whichever channel comes first; the same kind of fault on several channels still gives one warning; and a PLD with an empty location on a PLD1 or None channel still gives no PLD warning. The last two guard against overcorrecting, since the aim is to stop hiding problems and not to report each one many times.

@@ -1,10 +1,10 @@
 /*
  * Raises warnings for primary networked amplifier processors in two passes. The first pass looks
- * for ELDs with an empty location or one equal to the Unknown resource text (ignoring case), and
- * for PLDs with an empty location on channels whose ELD type is neither PLD1 nor None. The second
- * pass compares, over PLD1 channels only, the configured ELD count with the ELDs actually
- * assigned. Every warning points at the amplifier, and the shared resolver opens its property
- * dialog.
+ * for ELDs and PLDs with an empty location or one equal to the Unknown resource text (ignoring
+ * case); PLDs are only checked on channels whose ELD type is neither PLD1 nor None. It gives at
+ * most one ELD and one PLD location warning per amplifier. The second pass compares, over PLD1
+ * channels only, the configured ELD count with the ELDs actually assigned. Every warning points
+ * at the amplifier, and the shared resolver opens its property dialog.
  */
 using System.Collections.Generic;
 using Teltetia.Resource;
@@ -27,44 +27,54 @@
 
             foreach (NetworkedAmplifierProcessor amp in amps)
             {
-                // Once a channel gives a location warning, the rest of this amplifier's channels
-                // are skipped, so location warnings come from at most one channel per amplifier.
-                bool haveLocationErrors = false;
+                // ELD and PLD problems are tracked separately, so that one kind on an early
+                // channel does not hide the other kind on a later channel. Each kind is still
+                // reported at most once per amplifier.
+                bool haveELDLocationError = false;
+                bool havePLDLocationError = false;
 
                 foreach (DeviceAudioOutputChannel channel in amp.OutputChannels)
                 {
                     foreach (ELD eld in channel.ELDs)
                     {
-                        if (string.IsNullOrEmpty(eld.Location) || eld.Location.Equals(Resources.IdUnknown, System.StringComparison.OrdinalIgnoreCase))
+                        if (IsLocationUnfilledOrUnknown(eld.Location))
                         {
-                            haveLocationErrors = true;
-                            ValidationMessage message = new ValidationMessage(ValidationMessageType.Warning, amp, 
-                                Resources.IdELDUnfilledOrUnknownLocation, ManualResolver);
-                            messages.Add(message);
+                            haveELDLocationError = true;
                             // One bad ELD is enough for this channel. Its PLD is still checked
-                            // below, so one channel can give both an ELD and a PLD warning.
+                            // below, so one channel can lead to both an ELD and a PLD warning.
                             break;
                         }
                     }
                     if (channel.ELDType != ELDType.PLD1 && channel.ELDType != ELDType.None &&
                          channel.Pld != null)
                     {
-                        if (string.IsNullOrEmpty(channel.Pld.Location))
+                        if (IsLocationUnfilledOrUnknown(channel.Pld.Location))
                         {
-                            haveLocationErrors = true;
-                            ValidationMessage message = new ValidationMessage(ValidationMessageType.Warning, amp,
-                                Resources.IdPLDUnfilledOrUnknownLocation, ManualResolver);
-                            messages.Add(message);
-                            // Leaves the channel loop directly; the haveLocationErrors check below
-                            // handles the case where only the ELD check fired.
-                            break;
+                            havePLDLocationError = true;
                         }
                     }
 
-                    if (haveLocationErrors)
+                    // Nothing more to learn about this amplifier once both kinds are found.
+                    if (haveELDLocationError && havePLDLocationError)
                     {
                         break;
                     }
+                }
+
+                // Added after the channel loop so that the ELD warning always comes before the
+                // PLD warning, whichever channel had the problem.
+                if (haveELDLocationError)
+                {
+                    ValidationMessage message = new ValidationMessage(ValidationMessageType.Warning, amp,
+                        Resources.IdELDUnfilledOrUnknownLocation, ManualResolver);
+                    messages.Add(message);
+                }
+
+                if (havePLDLocationError)
+                {
+                    ValidationMessage message = new ValidationMessage(ValidationMessageType.Warning, amp,
+                        Resources.IdPLDUnfilledOrUnknownLocation, ManualResolver);
+                    messages.Add(message);
                 }
             }
 
@@ -100,6 +110,13 @@
             return messages;
         }
 
+        // Shared by the ELD and PLD checks so that both treat the same locations as missing.
+        private static bool IsLocationUnfilledOrUnknown(string location)
+        {
+            return string.IsNullOrEmpty(location) ||
+                location.Equals(Resources.IdUnknown, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void ManualResolver(ValidationMessage message)
         {
             if (message.Entity is NetworkedAmplifierProcessor)
